RenderOutline, which paints the selection outline of a cell, has two problems. It never releases the pens, the gradient brush or the paths it creates, so each repaint of a selection leaves drawing handles for the finalizer. On very narrow or very flat cells, its fixed corner offsets also cross over and put lines outside the cell's own rectangle. The outline should release everything it creates before it returns, even when drawing fails, and stay inside its rectangle at any size. Cells of ordinary size must look as they do now, and callers should need no change.

RenderOutline fills the middle of a selected cell with a vertical gradient and then draws two lines around it, one in the border colour and one in the inner colour a pixel further in. The flags fStartEdge and fEndEdge say which sides are closed, so there are four shapes, and each is spelled out twice, once per colour. The cell drawing code passes it a rectangle, both flags and four colours, so the signature has to stay as it is.

The first weakness is ownership. The method creates penBorder, penInner and gradBrush and disposes none of them. The variable gp is assigned a new GraphicsPath for the inner line while the previous one is simply dropped, and the shape with neither edge goes through four paths that way. These are wrappers around native GDI+ objects, so until the finalizer runs they hold memory that the garbage collector hardly notices. A selection is probably repainted on every scroll and focus change, which makes this a poor place to be careless.

The second weakness is geometry. Every corner uses constants: the top line runs from X+2 to Right-3, and the sides run from Y+1 to Bottom-2. Those constants assume a rectangle big enough to hold them. The only size check returns for a width or height of zero or less, so a cell one or two pixels wide goes straight through. A user who drags a column nearly shut can probably produce exactly that.

Take a rectangle at X 10, Y 20, width 2 and height 16 with both edges closed. Right is 12, so the cell owns columns 10 and 11. The border's top line starts at X+2, which is 12, and goes to Right-3, which is 9. Both ends lie outside the cell, one on each side. The inner line uses the same two columns, so it strays in the same way, and its right side at Right-2 falls on column 10 while its left side at X+1 falls on 11, so the two have swapped places.

Flat cells behave alike. With Y 20 and height 1, Bottom is 21, so the border's sides run from row 21 to row 19 although the cell owns only row 20. The inner line reaches rows 22 and 18. The gradient rectangle gets a height of -1, which GDI+ probably ignores, but there is no reason to ask for it.

Both problems come from the same structure. The ten point lists are really four shapes at two insets, and each was written by hand. Adding clamping to all ten would double the places where an offset can be wrong, and adding disposal around each reassigned path would make the branches longer still. I would rather state each shape once and let the inset be a parameter.

So I split the method. RenderOutline keeps the fill, the smoothing mode and the drawing, and a private helper, AddOutlineRing, adds the points of one ring to a path. The helper computes iLeft, iRight, iTop and iBottom from the rectangle and the inset. A closed side moves inwards with the inset, while an open side stays at X or Right-1. That matches the present lists, where the inner line of an open side also reaches the full edge so that the next segment can continue it.

The corner cut is two pixels horizontally for the border and one for the inner ring, which is 2 minus the inset, and one pixel vertically for both. I limit the horizontal cut to the space between the sides, halved when both ends are closed because two corners share it, and the vertical cut to half the space between top and bottom. If the inset leaves no room at all, the helper adds nothing and returns false, and the caller skips the draw rather than handing GDI+ an empty path.

For the cell of width 2, the border ring now has iLeft 10 and iRight 11. Half the distance of 1 is 0, so the cut disappears and the top line runs from 10 to 11, inside the cell. The inner ring would have iLeft 11 and iRight 10, so it is left out. That is the honest result: two columns are already used up by the border.

An ordinary cell must not move by a pixel. With X 10, Y 20, width 30 and height 16, the present border runs along the top from 12 to 37, slopes to column 39 at row 21, goes down to row 34 and along the bottom at row 35. The new values are iLeft 10, iRight 39, iTop 20, iBottom 35 with cuts of 2 and 1, which give the same points in the same order. The inner ring has iLeft 11, iRight 38, iTop 21, iBottom 34 and a cut of 1 each way, so its top line still runs from 12 to 37 and its sides from row 22 to row 33.

I keep the order of the points on purpose. It is tempting to always start at the top and add corners as needed, but then the shape with only a start edge would begin at its cut corner instead of at the open side, and the line join there could render differently under anti-aliasing. Keeping the four branches costs a few lines and avoids that question. The shape with neither edge becomes one path holding two separate figures, which is why StartFigure is needed between the top and bottom lines; without it the right side would be joined.

The limits deserve exact statement, because they decide what a user can see. With both edges closed, nothing changes from width 5 and height 5 upwards. With one closed edge, width 3 is already enough, since only one corner has to fit. Below those sizes the outline loses its cut corners first and the inner ring second. With neither edge, a height of one or two rows drops the inner lines, which at present cover the border or fall outside it. A single-pixel cell collapses to one point and probably shows nothing, which I accept.

For the resources, using blocks around the brush, the pens and the paths release them on every way out, including an exception from a draw call. The smoothing mode has the same weakness on a smaller scale: it is restored only when the drawing succeeds, so a failure leaves the caller's Graphics in anti-alias mode. A finally block settles that. The fill moves under a check that more than two rows exist, and its brush still spans the full rectangle, so the gradient keeps its colours row by row.

A test can draw onto a bitmap with a margin around the rectangle and check that the margin stays untouched for widths and heights from 1 to 6 under all four flag combinations. I would leave a pixel of tolerance for anti-aliasing at the sloped corners, or compare path points instead. A second test should compare an ordinary cell in each combination with an image taken from the present code, and a third should check that SmoothingMode has its old value afterwards. The release of handles is harder to assert, and reading the using blocks is probably the better check.

@@ -5,7 +5,7 @@
  * AlnonixLicenseProvider checks the owning control's demo and license state and wraps the
  * resulting key in an AlnonixLicense. The static constructor of HelperFunctions loads the dots
  * bitmap once, and both dotted-line renderers read it. The other drawing helpers build their own
- * pens, brushes and paths for each call.
+ * pens, brushes and paths for each call and dispose of them before it returns.
  */
 using System;
 using System.Reflection;
@@ -358,7 +358,8 @@
 		}
 
     /// <summary>
-    /// Render cell selection outline
+    /// Render cell selection outline. A closed edge gets cut corners, an open edge lets the lines
+    /// run on into the next segment. All points stay inside rSelOutline, whatever its size.
     /// </summary>
     public static void RenderOutline
       (Graphics g, Rectangle rSelOutline, bool fStartEdge, bool fEndEdge, Color clrBorder, Color clrInner, Color fill1, Color fill2)
@@ -367,161 +368,137 @@
       if (rSelOutline.Width <= 0 || rSelOutline.Height <= 0)
         return;
 
-      Pen penBorder = new Pen(clrBorder);
-      Pen penInner = new Pen(clrInner);
-
-      // paint middle
-      LinearGradientBrush gradBrush = new LinearGradientBrush (rSelOutline, fill1, fill2, LinearGradientMode.Vertical);
-      // The fill leaves the top and bottom rows for the border lines. The brush spans the full
-      // rectangle, so the gradient runs over the whole height.
-      Rectangle rGradient = new Rectangle (rSelOutline.X, rSelOutline.Y+1, rSelOutline.Width, rSelOutline.Height-2);
-      g.FillRectangle (gradBrush, rGradient);
+      // paint middle; one or two rows are taken up by the border lines alone
+      if (rSelOutline.Height > 2)
+      {
+        // The fill leaves the top and bottom rows for the border lines. The brush spans the full
+        // rectangle, so the gradient runs over the whole height.
+        Rectangle rGradient = new Rectangle (rSelOutline.X, rSelOutline.Y+1, rSelOutline.Width, rSelOutline.Height-2);
+        using (LinearGradientBrush gradBrush = new LinearGradientBrush (rSelOutline, fill1, fill2, LinearGradientMode.Vertical))
+        {
+          g.FillRectangle (gradBrush, rGradient);
+        }
+      }
 
       // The caller's smoothing mode is saved here and restored at the end.
       SmoothingMode smMode = g.SmoothingMode;
       g.SmoothingMode = SmoothingMode.AntiAlias;
 
-      // render border
+      try
+      {
+        // render border
+        using (Pen penBorder = new Pen(clrBorder))
+        using (GraphicsPath gpBorder = new GraphicsPath())
+        {
+          if (AddOutlineRing (gpBorder, rSelOutline, 0, fStartEdge, fEndEdge))
+            g.DrawPath(penBorder, gpBorder);
+        }
+
+        // The inner border repeats the shape one pixel inside, in the inner colour.
+        using (Pen penInner = new Pen(clrInner))
+        using (GraphicsPath gpInner = new GraphicsPath())
+        {
+          if (AddOutlineRing (gpInner, rSelOutline, 1, fStartEdge, fEndEdge))
+            g.DrawPath(penInner, gpInner);
+        }
+      }
+      finally
+      {
+        g.SmoothingMode = smMode;
+      }
+    }
+
+    /// <summary>
+    /// Add one ring of the cell selection outline to a path. iInset is 0 for the border and 1 for
+    /// the inner border. Returns false, with nothing added, if the rectangle has no room for the
+    /// ring.
+    /// </summary>
+    private static bool AddOutlineRing
+      (GraphicsPath gp, Rectangle rSelOutline, int iInset, bool fStartEdge, bool fEndEdge)
+    {
+      // Only closed sides move inwards; an open side always reaches the edge of the rectangle.
+      int iLeft = fStartEdge ? rSelOutline.X + iInset : rSelOutline.X;
+      int iRight = fEndEdge ? rSelOutline.Right - 1 - iInset : rSelOutline.Right - 1;
+      int iTop = rSelOutline.Y + iInset;
+      int iBottom = rSelOutline.Bottom - 1 - iInset;
+
+      if (iRight < iLeft || iBottom < iTop)
+        return false;
+
+      // The corners are cut by two pixels across (one for the inner border) and one pixel down.
+      // In a small rectangle the cuts shrink, so that two corners never cross each other.
+      int iAcross = iRight - iLeft;
+      int iCutX = Math.Min(2 - iInset, (fStartEdge && fEndEdge) ? iAcross / 2 : iAcross);
+      int iCutY = Math.Min(1, (iBottom - iTop) / 2);
+
       if (fStartEdge && fEndEdge)
       {
-        // With both edges, the outline is a closed shape with two-pixel cut corners; for example,
-        // the top line starts at X+2 and slopes to (X, Y+1).
-        GraphicsPath gp = new GraphicsPath();
+        // With both edges, the outline is a closed shape with cut corners; for example, the top
+        // line of the border starts at X+2 and the shape ends with the slope from (X, Y+1).
         Point[] aPoints = new Point[]
 					{
-						new Point (rSelOutline.X+2, rSelOutline.Y),
-						new Point (rSelOutline.Right-3, rSelOutline.Y),
-						new Point (rSelOutline.Right-1, rSelOutline.Y+1),
-						new Point (rSelOutline.Right-1, rSelOutline.Bottom-2),
-						new Point (rSelOutline.Right-3, rSelOutline.Bottom-1),
-						new Point (rSelOutline.X+2, rSelOutline.Bottom-1),
-						new Point (rSelOutline.X, rSelOutline.Bottom-2),
-						new Point (rSelOutline.X, rSelOutline.Y+1),
-						new Point (rSelOutline.X+2, rSelOutline.Y),
+						new Point (iLeft+iCutX, iTop),
+						new Point (iRight-iCutX, iTop),
+						new Point (iRight, iTop+iCutY),
+						new Point (iRight, iBottom-iCutY),
+						new Point (iRight-iCutX, iBottom),
+						new Point (iLeft+iCutX, iBottom),
+						new Point (iLeft, iBottom-iCutY),
+						new Point (iLeft, iTop+iCutY),
+						new Point (iLeft+iCutX, iTop),
 					};
         gp.AddLines(aPoints);
-        g.DrawPath(penBorder, gp);
-
-        //	inner border
-        gp = new GraphicsPath();
-        // The inner outline repeats the shape one pixel inside, in the inner colour.
-        Point[] aInnerPoints = new Point[]
-					{
-						new Point (rSelOutline.X+2, rSelOutline.Y+1),
-						new Point (rSelOutline.Right-3, rSelOutline.Y+1),
-						new Point (rSelOutline.Right-2, rSelOutline.Y+2),
-						new Point (rSelOutline.Right-2, rSelOutline.Bottom-3),
-						new Point (rSelOutline.Right-3, rSelOutline.Bottom-2),
-						new Point (rSelOutline.X+2, rSelOutline.Bottom-2),
-						new Point (rSelOutline.X+1, rSelOutline.Bottom-3),
-						new Point (rSelOutline.X+1, rSelOutline.Y+2),
-						new Point (rSelOutline.X+2, rSelOutline.Y+1),
-					};
-        gp.AddLines(aInnerPoints);
-        g.DrawPath(penInner, gp);
       }
       else if (fStartEdge && !fEndEdge)
       {
         // With only the start edge, the shape is open on the right: both ends of the path meet the
         // Right-1 column, so the next segment can continue it.
-        GraphicsPath gp = new GraphicsPath();
         Point[] aPoints = new Point[]
 					{
-						new Point (rSelOutline.Right-1, rSelOutline.Bottom-1),
-						new Point (rSelOutline.X+2, rSelOutline.Bottom-1),
-						new Point (rSelOutline.X, rSelOutline.Bottom-2),
-						new Point (rSelOutline.X, rSelOutline.Y+1),
-						new Point (rSelOutline.X+2, rSelOutline.Y),
-						new Point (rSelOutline.Right-1, rSelOutline.Y),
+						new Point (iRight, iBottom),
+						new Point (iLeft+iCutX, iBottom),
+						new Point (iLeft, iBottom-iCutY),
+						new Point (iLeft, iTop+iCutY),
+						new Point (iLeft+iCutX, iTop),
+						new Point (iRight, iTop),
 					};
         gp.AddLines(aPoints);
-        g.DrawPath(penBorder, gp);
-
-        //	inner border
-        gp = new GraphicsPath();
-        Point[] aInnerPoints = new Point[]
-					{
-						new Point (rSelOutline.Right-1, rSelOutline.Bottom-2),
-						new Point (rSelOutline.X+2, rSelOutline.Bottom-2),
-						new Point (rSelOutline.X+1, rSelOutline.Bottom-3),
-						new Point (rSelOutline.X+1, rSelOutline.Y+2),
-						new Point (rSelOutline.X+2, rSelOutline.Y+1),
-						new Point (rSelOutline.Right-1, rSelOutline.Y+1),
-					};
-        gp.AddLines(aInnerPoints);
-        g.DrawPath(penInner, gp);
       }
       else if (!fStartEdge && fEndEdge)
       {
         // With only the end edge, the shape is open on the left: the path starts and ends at X.
-        GraphicsPath gp = new GraphicsPath();
         Point[] aPoints = new Point[]
 					{
-						new Point (rSelOutline.X, rSelOutline.Y),
-						new Point (rSelOutline.Right-3, rSelOutline.Y),
-						new Point (rSelOutline.Right-1, rSelOutline.Y+1),
-						new Point (rSelOutline.Right-1, rSelOutline.Bottom-2),
-						new Point (rSelOutline.Right-3, rSelOutline.Bottom-1),
-						new Point (rSelOutline.X, rSelOutline.Bottom-1),
+						new Point (iLeft, iTop),
+						new Point (iRight-iCutX, iTop),
+						new Point (iRight, iTop+iCutY),
+						new Point (iRight, iBottom-iCutY),
+						new Point (iRight-iCutX, iBottom),
+						new Point (iLeft, iBottom),
 					};
         gp.AddLines(aPoints);
-        g.DrawPath(penBorder, gp);
-        //	inner border
-        gp = new GraphicsPath();
-        Point[] aInnerPoints = new Point[]
-					{
-						new Point (rSelOutline.X, rSelOutline.Y+1),
-						new Point (rSelOutline.Right-3, rSelOutline.Y+1),
-						new Point (rSelOutline.Right-2, rSelOutline.Y+2),
-						new Point (rSelOutline.Right-2, rSelOutline.Bottom-3),
-						new Point (rSelOutline.Right-3, rSelOutline.Bottom-2),
-						new Point (rSelOutline.X, rSelOutline.Bottom-2),
-					};
-        gp.AddLines(aInnerPoints);
-        g.DrawPath(penInner, gp);
       }
       else if (!fStartEdge && !fEndEdge)
       {
-        // With neither edge, only the top and bottom lines and their inner lines are drawn, for a
-        // middle segment of a run.
-        GraphicsPath gp = new GraphicsPath();
+        // With neither edge, only the top and bottom lines are added, for a middle segment of a
+        // run. They are separate figures, so that no line joins them on the right.
         Point[] aPoints = new Point[]
 					{
-						new Point (rSelOutline.X, rSelOutline.Y),
-						new Point (rSelOutline.Right-1, rSelOutline.Y),
+						new Point (iLeft, iTop),
+						new Point (iRight, iTop),
 					};
         gp.AddLines(aPoints);
-        g.DrawPath(penBorder, gp);
-
-        gp = new GraphicsPath();
+
+        gp.StartFigure();
         Point[] aPoints2 = new Point[]
 					{
-						new Point (rSelOutline.Right-1, rSelOutline.Bottom-1),
-						new Point (rSelOutline.X, rSelOutline.Bottom-1),
+						new Point (iRight, iBottom),
+						new Point (iLeft, iBottom),
 					};
         gp.AddLines(aPoints2);
-        g.DrawPath(penBorder, gp);
-
-        gp = new GraphicsPath();
-        Point[] aInnerPoints = new Point[]
-					{
-						new Point (rSelOutline.X, rSelOutline.Y+1),
-						new Point (rSelOutline.Right-1, rSelOutline.Y+1),
-					};
-        gp.AddLines(aInnerPoints);
-        g.DrawPath(penInner, gp);
-
-        gp = new GraphicsPath();
-        Point[] aInnerPoints2 = new Point[]
-					{
-						new Point (rSelOutline.Right-1, rSelOutline.Bottom-2),
-						new Point (rSelOutline.X, rSelOutline.Bottom-2),
-					};
-        gp.AddLines(aInnerPoints2);
-        g.DrawPath(penInner, gp);
-      }
-
-      g.SmoothingMode = smMode;
+      }
+
+      return true;
     }
 
 		/// <summary>
